The pricing dialog lets users add rows but gives them no practical way to take one out again. The grid uses cell selection and hides row headers, so a whole row can never be selected, and the grid's own Delete-key removal never applies. A mistyped or unwanted row therefore keeps counting toward the totals until the dialog is cancelled. Users should be able to press Ctrl+Delete to remove every row that holds a selected cell, even while a cell is being edited. The totals should then update once, and the blank new-row line must stay untouched.

The grid is created with AllowUserToDeleteRows set to true, but also with SelectionMode set to CellSelect and RowHeadersVisible set to false. The built-in DataGridView behaviour removes rows on Delete only when full rows are selected. With cell selection and no row header to click, that state cannot be reached. The RowsRemoved handler, which already calls Recalculate, is in practice only reached through code. From the keyboard and mouse, the only way to get rid of a bad row is to cancel the whole dialog and start again.

Switching SelectionMode to RowHeaderSelect or showing row headers would also make deletion reachable. It would change how the grid looks and behaves for everything else, and it would clash with EditOnEnter, which opens an editor as soon as a cell becomes current. An explicit shortcut leaves the existing layout alone. I pick Ctrl+Delete rather than plain Delete, because plain Delete has to keep deleting characters inside the text editor of the quantity and size cells.

The key cannot be caught in the grid's KeyDown. With EditOnEnter the current cell is nearly always hosting an editing control, and that control receives the keystroke first. Overriding the form's ProcessCmdKey sees the key before any child control's KeyDown does. I only act when grid.ContainsFocus is true, so the shortcut does nothing while focus sits on the OK or Cancel button. When it acts it returns true so the keystroke goes no further; otherwise it defers to the base implementation.

The removal itself goes in a separate internal method, next to AddRow, so the same operation can be driven in code and in tests. It collects the OwningRow of every entry in SelectedCells, drops null owners and the new-row line, and keeps only distinct rows. Removing the uncommitted new row would throw, and that line is not data anyway. If nothing is left, it returns. Before removing anything it calls EndEdit. That commits a value still being typed into a row that survives, the same way the OK click does, and it takes the grid out of edit mode before the current row disappears.

Each Rows.Remove raises RowsRemoved, and so each would run a full Recalculate, including a store lookup for every remaining row that passes its checks. I set isUpdating around the loop so those nested calls return at once. The try/finally clears the flag even if a removal throws, mirroring the guard inside Recalculate. Then I call Recalculate exactly once. Recalculate rebuilds the entries list from whatever rows remain, so the totals label, Total and GetEntries all reflect the removal. The doc comment on isUpdating and the comment at the RowsRemoved hookup need to say that the flag now also covers batch removal. The file header should mention the shortcut.

Take a concrete case. There are three valid rows with quantities 2, 1 and 3, so the count shown in the totals label is the sum of Scale, which is 6. The user selects a cell in the first row and a cell in the third row and presses Ctrl+Delete. Today nothing happens and the label still shows a count of 6. With the change, both rows go, one Recalculate runs, and the count reads 1, with the grand total equal to the middle row's scaled value. In a second case, only the blank new-row line is selected. The filtered list is empty, nothing is removed, and no recalculation runs.

Selecting two cells in the same row must remove that row once, which Distinct handles, since the rows are compared by reference. A row with a validation error can be removed just like a valid one. It contributed nothing to the totals, so removing it only clears its red note. If the current cell is in a surviving row and holds an uncommitted quantity, EndEdit commits it, CellValueChanged runs Recalculate once before the removals, and the final pass includes it.

A test should build the form with several initial rows, set the current cell or selection across two rows, and call the removal method directly. It should check that GetEntries holds only the remaining rows and that Total matches their scaled sum. A second test should select only the new-row line and confirm the row count and entries are unchanged. A third should select two cells in one row and confirm exactly one row goes.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog whose grid lets the user list typed items, each with a quantity, a size and a
  * yes/no flag, and prices every row through the store returned by PumpCalculator.GetStore. Edits
- * to the four input columns, row removals, the OK click and AddRow all run Recalculate.
+ * to the four input columns, row removals, the OK click and AddRow all run Recalculate. Pressing
+ * Ctrl+Delete in the grid removes every row that holds a selected cell and recalculates once.
  * Recalculate rebuilds the entries list from the grid rows, checks each row, calls LookupValue,
  * and writes unit value, row total and note into the read-only columns. Total, the totals label
  * and GetEntries all read that list, and a flag keeps Recalculate from re-entering while it writes
@@ -42,7 +43,8 @@
         private List<DataItem>? entries = new();
         /// <summary>
         /// Set while Recalculate runs so that events raised by its own cell writes cannot start a
-        /// nested pass.
+        /// nested pass. RemoveSelectedRows also sets it while removing several rows, so each
+        /// removal does not trigger its own pass before the single one that follows.
         /// </summary>
         private bool isUpdating;
         /// <summary>
@@ -189,6 +191,8 @@
                 if (this.grid.IsCurrentCellDirty && this.grid.CurrentCell is DataGridViewComboBoxCell)
                     this.grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
             });
+            // Batch removals made by RemoveSelectedRows hold isUpdating, so these calls return at
+            // once there and that method recalculates a single time afterwards.
             this.grid.RowsRemoved += (DataGridViewRowsRemovedEventHandler) ((s, e) => this.Recalculate());
             // Suppresses the grid's exception for values it cannot show or parse, such as a combo
             // value missing from its item list.
@@ -246,6 +250,49 @@
             this.CancelButton = (IButtonControl) button1;
             // Runs once after totalsLabel exists so pre-filled rows show their values and the
             // label has text.
+            this.Recalculate();
+        }
+        /// <summary>
+        /// Ctrl+Delete removes every grid row that holds a selected cell. The key is caught here
+        /// rather than in the grid's KeyDown because EditOnEnter keeps an editing control focused,
+        /// and that control would receive the key first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Delete) && this.grid.ContainsFocus)
+            {
+                this.RemoveSelectedRows();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Removes each distinct row that owns a selected cell, never the new-row line, then
+        /// recalculates once so the totals reflect what is left.
+        /// </summary>
+        internal void RemoveSelectedRows()
+        {
+            List<DataGridViewRow> doomed = this.grid.SelectedCells
+                .Cast<DataGridViewCell>()
+                .Select(cell => cell.OwningRow)
+                .Where(row => row != null && !row.IsNewRow)
+                .Distinct()
+                .ToList();
+            if (doomed.Count == 0)
+                return;
+            // Commits a value still being typed into a surviving row and leaves edit mode before
+            // the current row can disappear.
+            this.grid.EndEdit();
+            this.isUpdating = true;
+            try
+            {
+                foreach (DataGridViewRow row in doomed)
+                    this.grid.Rows.Remove(row);
+            }
+            finally
+            {
+                this.isUpdating = false;
+            }
             this.Recalculate();
         }
         private void Recalculate()
